The resolution settings expose an "auto-detect" switch and a default resolution index in the inspector, and the tooltips describe how they pick the starting resolution. Neither value is read, though. Every first run, and every reset, selects the monitor's native resolution.

Make both settings work. With auto-detect on, the default should be the largest list entry that matches the monitor's aspect ratio and fits on the screen, falling back to native. With auto-detect off, the default should be the configured index. The native entry should be labelled "Родное (WxH)", because it is no longer necessarily the default. Already saved choices must keep their meaning.

The class builds its resolution list in `BuildResolutionOptions`. The monitor's native size always comes first at index 0, and the inspector rows follow with null rows skipped. `nativeResolutionIndex` is set to 0 at the end. Wherever a default resolution is needed, the code uses that index: the first-run write in `EnsureFirstRunDefaults`, the fallback in `GetResolutionIndex`, and the reset in `ResetToDefaults`.

The inspector promises more than this. `autoDetectResolutions` has a long tooltip about matching the monitor's aspect ratio against the list. `defaultResolutionIndex` says it is used when auto-detect is off. `FindMatchingAspectIndex` exists but has no caller. A designer who sets either field sees no effect, so the gap is real.

I will keep the list layout exactly as it is. `KEY_RESOLUTION` stores an index into `activeOptions`, and players already have values saved. The tooltip suggests adding the native entry only when nothing matches, but that would shift every index for anyone whose monitor does match. A saved 1 could then mean something else. Keeping native permanently at index 0 leaves every stored value meaning what it meant before. Only the choice of default changes: what a missing key, a first run or a reset writes.

The chosen default is worked out once, right after the list is built. It goes into a new private field next to `nativeResolutionIndex`, because the monitor size is also read only once in Awake. The three places that use `nativeResolutionIndex` as "the default" then switch to this field. `nativeResolutionIndex` keeps its role as "where the native entry is", and the search uses it as the point to start after.

`FindMatchingAspectIndex` cannot be reused as written. It starts at index 0, and the native entry always matches itself, so it would always return 0. Its "first match" rule is also poor. On a 1440p monitor with the list Full HD then 2K, the first match is 1920x1080, a smaller picture than the screen can show. A 1366x768 laptop has a ratio of about 1.7786, which is within 0.02 of 1920/1080. "First match" would therefore launch a borderless window larger than the monitor.

I will change it to search only the entries after the native one. It skips options wider or taller than the target and options whose ratio differs by 0.02 or more. Among the rest it keeps the widest, with the earlier row winning a tie. Rows with a zero width or height are skipped so the ratio never divides by zero. The method is private and had no caller, so changing its meaning and rewriting its summary breaks nothing.

A new private method `ChooseDefaultResolutionIndex` sits on top of the search. With `autoDetectResolutions` off, it returns `defaultResolutionIndex` when that lies within `activeOptions`, and otherwise the native index. With auto-detect on, it returns the search result, or the native index when the search finds nothing or the native size reads as zero.

I considered clamping an out-of-range manual index, as `ApplySavedResolution` does. Clamping a too-large value would silently select the last list row, which is probably not what someone who mistyped wanted. Native is the safe choice and matches what the game does today.

`defaultResolutionIndex` counts positions in the combined list, so 0 is native and 1 onward are inspector rows. I prefer this over counting inspector rows for two reasons. The field's default of 0 then reproduces today's behaviour exactly when auto-detect is off. It also uses the same index space the dropdown and PlayerPrefs already use. The tooltip will say this explicitly and mention that empty rows are skipped, since the code comment already warns that null rows shift indices.

Some examples, with the shipped list of Full HD then 2K, so the active list is native, 1920x1080, 2560x1440:
- On a 2560x1440 monitor, today's default is 0 (native, 2560x1440). With auto-detect on, both list rows match at about 1.778 and fit, and the wider one wins, giving index 2. The pixels are the same, but the dropdown shows the named "2K" entry.
- On a 3840x2160 monitor, today gives native 4K. The new rule gives index 2, 2560x1440, which is what the tooltip asks for: a list item of the right aspect becomes the default.
- On a 3440x1440 ultrawide, the ratio is about 2.389, nothing matches, and the default stays 0.
- On a 1366x768 screen, Full HD matches the ratio but does not fit, so the result is again 0.
- With auto-detect off and the index at 0, the result is 0 as before. An index of 5 against three entries also gives 0.

Because native is no longer always the default, its label "По умолчанию (WxH)" would become misleading whenever a list entry is chosen instead. The tooltip already names the entry "Родное (WxH)", so I will use that. This changes the text players see in the dropdown, and the task says so. The menus only add the labels and set the dropdown value from `GetResolutionIndex`, so the new text simply appears there.

Several comments become false and need fixing:
- The Russian comment in `EnsureFirstRunDefaults` equates the default with the native entry.
- The English comment there says index 0 is what gets written.
- The comment in `ResetToDefaults` says it resets to the native entry.
- The `GetResolutionIndex` summary should name the new fallback.
- The auto-detect tooltip must describe the rule that actually runs, including that the native entry is always present and first.

The callers keep compiling and keep working. `GetResolutionLabels`, `GetResolutionIndex`, `SetResolutionIndex` and `ResetToDefaults` keep their signatures. After `ResetToDefaults`, the menus read the index back into the dropdown and pass it to `SetResolutionIndex`. Both calls stay in range, because the chosen default is always a valid position in `activeOptions`.

Players who already have `KEY_RESOLUTION` saved see no change in what is applied, only the renamed native label. New players, and anyone who presses reset, get the newly chosen default.

A test should pin down the cases above:
- On a 1440p-sized native with the two shipped rows, the default should come out as 2.
- An ultrawide native should give 0.
- A 1366x768 native should give 0, proving the fit check.
- With auto-detect off, an in-range manual index should be returned unchanged and an out-of-range one should give 0.
- After a reset, `GetResolutionIndex` should return the chosen default.

Since `Screen.currentResolution` is read inside Awake, such tests probably have to drive the private selection through reflection or run on a known display. I will leave that to the test side and keep this file's public surface unchanged.

@@ -26,11 +26,11 @@
     public float defaultFOV = 60f;
     [Range(0.1f, 3f)]
     public float defaultSensitivity = 1.0f;
-    [Tooltip("Используется, только если 'Авто-подбор разрешения' выключен ниже.")]
+    [Tooltip("Используется, только если 'Авто-подбор разрешения' выключен ниже. Это индекс в итоговом списке: 0 — родное разрешение монитора, 1 и далее — строки списка вариантов ниже по порядку (пустые строки пропускаются). Индекс вне списка означает родное разрешение.")]
     public int defaultResolutionIndex = 0;
 
     [Header("Разрешение экрана")]
-    [Tooltip("Если включено — проверяет, подходит ли монитору игрока хотя бы один пункт из списка ниже по соотношению сторон. Если да — он и станет разрешением по умолчанию. Если нет (например, ultrawide-монитор 21:9, а в списке только Full HD/2K 16:9) — родное разрешение игрока добавляется в список отдельным пунктом \"Родное (WxH)\", чтобы игра не запускалась с чёрными полосами по бокам. Если выключено — всегда используется Default Resolution Index.")]
+    [Tooltip("Если включено — разрешением по умолчанию становится самый крупный пункт из списка ниже, который совпадает с монитором игрока по соотношению сторон и не больше его родного разрешения. Если такого нет (например, ultrawide-монитор 21:9, а в списке только Full HD/2K 16:9) — по умолчанию берётся пункт \"Родное (WxH)\", который всегда стоит в списке первым, чтобы игра не запускалась с чёрными полосами по бокам. Если выключено — всегда используется Default Resolution Index.")]
     public bool autoDetectResolutions = true;
     [Header("Доступные варианты разрешения (редактируется тут, не в коде)")]
     public List<ResolutionOption> resolutionOptions = new List<ResolutionOption>
@@ -46,6 +46,11 @@
     /// Always 0, because the native entry is added first.
     /// </summary>
     private int nativeResolutionIndex;
+    /// <summary>
+    /// Index in activeOptions used on first run, after a reset and while no index is saved.
+    /// Chosen in BuildResolutionOptions from autoDetectResolutions or defaultResolutionIndex.
+    /// </summary>
+    private int defaultResolutionIndexResolved;
 
     // Ключи PlayerPrefs
     private const string KEY_VOLUME = "GameVolume";
@@ -124,10 +129,10 @@
 
         activeOptions = new List<ResolutionOption>
         {
-            // Пункт «По умолчанию» — нативное разрешение монитора.
+            // Пункт «Родное» — нативное разрешение монитора, всегда первый.
             new ResolutionOption
             {
-                label = string.Format("По умолчанию ({0}x{1})", nativeW, nativeH),
+                label = string.Format("Родное ({0}x{1})", nativeW, nativeH),
                 width = nativeW,
                 height = nativeH
             }
@@ -156,26 +161,65 @@
         }
 
         nativeResolutionIndex = 0;
-    }
-
-    /// <summary>
-    /// Возвращает индекс первого варианта из активного набора, подходящего по соотношению
-    /// сторон (с допуском 0.02), или -1 если ни один вариант не подошёл.
+        defaultResolutionIndexResolved = ChooseDefaultResolutionIndex(nativeW, nativeH);
+    }
+
+    /// <summary>
+    /// Выбирает индекс варианта по умолчанию: при autoDetectResolutions — самый крупный
+    /// подходящий пункт из инспектора, иначе defaultResolutionIndex. Если ничего не подошло —
+    /// нативное разрешение.
+    /// </summary>
+    private int ChooseDefaultResolutionIndex(int nativeW, int nativeH)
+    {
+        if (!autoDetectResolutions)
+        {
+            // An index outside the list falls back to the native entry instead of being clamped.
+            if (defaultResolutionIndex >= 0 && defaultResolutionIndex < activeOptions.Count)
+            {
+                return defaultResolutionIndex;
+            }
+            return nativeResolutionIndex;
+        }
+
+        if (nativeW <= 0 || nativeH <= 0)
+        {
+            return nativeResolutionIndex;
+        }
+
+        int match = FindMatchingAspectIndex(nativeW, nativeH);
+        return match >= 0 ? match : nativeResolutionIndex;
+    }
+
+    /// <summary>
+    /// Возвращает индекс самого широкого варианта из инспектора (после нативного пункта),
+    /// подходящего по соотношению сторон (с допуском 0.02) и не превышающего width x height,
+    /// или -1 если ни один вариант не подошёл.
     /// </summary>
     private int FindMatchingAspectIndex(int width, int height)
     {
         // For example, 1920/1080 and 2560/1440 both give about 1.778 and match each other, while
         // 3440/1440 gives about 2.389 and does not.
         float targetRatio = (float)width / height;
-        for (int i = 0; i < activeOptions.Count; i++)
-        {
-            float optionRatio = (float)activeOptions[i].width / activeOptions[i].height;
-            if (Mathf.Abs(optionRatio - targetRatio) < 0.02f)
+        int bestIndex = -1;
+        // The native entry always matches itself, so the search starts after it.
+        for (int i = nativeResolutionIndex + 1; i < activeOptions.Count; i++)
+        {
+            ResolutionOption option = activeOptions[i];
+            // Rows with a zero size have no ratio and are never chosen.
+            if (option.width <= 0 || option.height <= 0) continue;
+            // Options larger than the monitor are skipped.
+            if (option.width > width || option.height > height) continue;
+
+            float optionRatio = (float)option.width / option.height;
+            if (Mathf.Abs(optionRatio - targetRatio) >= 0.02f) continue;
+
+            // On equal width the earlier row wins.
+            if (bestIndex < 0 || option.width > activeOptions[bestIndex].width)
             {
-                return i;
+                bestIndex = i;
             }
         }
-        return -1;
+        return bestIndex;
     }
 
     private void EnsureFirstRunDefaults()
@@ -194,11 +238,11 @@
 
         // Ключ разрешения проверяется отдельно от KEY_INITIALIZED — чтобы игрок, у которого
         // настройки уже сохранены без разрешения, тоже получил значение по умолчанию
-        // (= «По умолчанию», нативное разрешение монитора).
+        // (авто-подбор или Default Resolution Index, см. ChooseDefaultResolutionIndex).
         if (!PlayerPrefs.HasKey(KEY_RESOLUTION))
         {
-            // Index 0 is always the native entry built in BuildResolutionOptions.
-            PlayerPrefs.SetInt(KEY_RESOLUTION, nativeResolutionIndex);
+            // The default was chosen in BuildResolutionOptions, which runs before this method.
+            PlayerPrefs.SetInt(KEY_RESOLUTION, defaultResolutionIndexResolved);
             changed = true;
         }
 
@@ -212,10 +256,10 @@
     public float GetFOV() => PlayerPrefs.GetFloat(KEY_FOV, defaultFOV);
     public float GetSensitivity() => PlayerPrefs.GetFloat(KEY_SENSITIVITY, defaultSensitivity);
     /// <summary>
-    /// The fallback applies only while the key is missing; after Awake, EnsureFirstRunDefaults has
-    /// written it.
-    /// </summary>
-    public int GetResolutionIndex() => PlayerPrefs.GetInt(KEY_RESOLUTION, nativeResolutionIndex);
+    /// The fallback is the chosen default index and applies only while the key is missing; after
+    /// Awake, EnsureFirstRunDefaults has written it.
+    /// </summary>
+    public int GetResolutionIndex() => PlayerPrefs.GetInt(KEY_RESOLUTION, defaultResolutionIndexResolved);
 
     /// <summary>
     /// Подписи доступных вариантов разрешения для выпадающего списка.
@@ -291,8 +335,8 @@
         PlayerPrefs.SetFloat(KEY_VOLUME, defaultVolume);
         PlayerPrefs.SetFloat(KEY_FOV, defaultFOV);
         PlayerPrefs.SetFloat(KEY_SENSITIVITY, defaultSensitivity);
-        // Index 0 resets to the native monitor entry.
-        PlayerPrefs.SetInt(KEY_RESOLUTION, nativeResolutionIndex);
+        // Resets to the default chosen in BuildResolutionOptions (auto-detected or from the inspector).
+        PlayerPrefs.SetInt(KEY_RESOLUTION, defaultResolutionIndexResolved);
         PlayerPrefs.Save();
 
         // Only the resolution is re-applied here; the other values take effect where they are
